The Oracle-key transaction test only ever inserts rows. Nothing shows that changing or removing rows already committed is undone by a rollback and kept by a commit. It also never looks from outside while a transaction is still open, so a write that escaped its transaction could pass the commit half unnoticed.

Please extend the transaction coverage to updates and deletes of existing rows, with both outcomes, and check that other connections see none of the work until the commit. Existing checks stay as they are, and each test must still touch only its own rows.

The transaction test as it stands opens one connection and runs two transactions on it. In the first it inserts a row, counts it through the transaction, rolls back and expects a count of 0. In the second it inserts another row and commits, and the comment above says the final count finds that row. Both halves use nothing but an insert, so the claim that work through the Oracle key belongs to a DbTransaction rests on one kind of statement.

The commit half is the weaker of the two. It calls Insert with the transaction, ignores the number it returns, and commits. Suppose that write lost its transaction and was committed at once on some other connection. The row would still be there after tx.Commit, and a final count of 1 would be satisfied just the same. The rollback half would probably catch such a fault for inserts, but the commit half on its own proves only that a row arrived, not that the commit is what published it.

The cheap way to close that is to ask the question while the transaction is open. Count takes its transaction as an option, and without one it runs db.ExecuteScalar(cmd) with no transaction passed. Called that way before Rollback and before Commit, it should return 0. Take the committed row: today nothing looks between the insert and the commit. With the new check, an escaped insert gives 1 where 0 is expected and the test fails at that exact line. The insert's own result is now compared with 1 as well.

Updates and deletes need rows that exist before the transaction begins, because undoing them means restoring something and not merely leaving nothing behind. Folding that into the current test would break its counts of 0, which rely on starting empty. I therefore prefer a separate test that first inserts three rows without a transaction, with quantities 10, 20 and 30, and then works on those.

Inside the transaction the test marks every row whose quantity is above 10, which is two rows, and then deletes those above 20, which is one. Counting through the transaction must give two rows, one of them marked. Counting outside at the same moment must give three rows, none marked. After a rollback the outside view stays at three and none; after a commit it becomes two and one. The numbers differ between the two views, so a read or a write on the wrong connection cannot look right by accident.

Running the same steps twice on one connection, first rolled back and then committed, is more useful than two unrelated scenarios. The second pass expects the same affected counts of two and one, so it also confirms that the rollback really restored both the deleted row and the unmarked state. If the mark had survived, the outside count of marked rows would already fail right after the first pass. A loop over a boolean keeps the two passes identical apart from how they end, and the expected values after each pass are picked by that same boolean.

For the statements themselves I want small helpers beside Count, in the same style: get a command from the SQL text, add the parameters through Param, and hand over the transaction. The one for the update and the one for the delete take the transaction as a required argument, since nothing here needs them without one and an unused option would only invite doubt. The marked count follows Count and keeps its transaction optional, because the test needs both views.

I could route Dispose through the new delete helper, but I leave it alone. It removes every row under the code, while the helper filters on quantity and would miss a row whose quantity is NULL. It also has no transaction to pass. Every new statement still filters on 参数代码 = :code, so a test keeps to its own rows and the cleanup in Dispose reaches whatever the new test leaves committed.

Reading from outside while rows are changed but not committed could block on a store that takes read locks. The name of the bad-statement test points to MariaDB behind the Oracle key, where plain reads normally take a consistent snapshot and do not wait, so I expect these counts to return at once with the old state. That depends on the engine and isolation level in use for BarCode, and it should be confirmed when the suite runs.

If an assertion fails midway, the using block disposes the transaction before Dispose runs its delete, which should release the row locks and let the cleanup proceed. The comments need to keep pace: the opening one says only that Insert passes a transaction on and speaks of a single transaction test, and the one in the existing test should mention the look from outside before each transaction ends. Nothing beyond the tests changes.

@@ -2,8 +2,9 @@
  * Runs the same Database API through the "Oracle" factory key, with :name placeholders in the SQL
  * text in place of @name. Each test gets a code prefixed "or", and Insert, Select and Count all
  * bind it, so a test sees only its own rows. Dispose deletes those rows afterwards. Insert
- * optionally takes a DbTransaction and passes it on, so the transaction test can write inside a
- * transaction and check the outcome with reads made outside it.
+ * optionally takes a DbTransaction and passes it on, so the transaction tests can write inside a
+ * transaction and check the outcome with reads made outside it. Mark and Delete change rows that
+ * are already there, always inside a transaction, and bind the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
         {
             DbCommand cmd = Select("SELECT COUNT(*) FROM BarCode WHERE 参数代码 = :code");
             return Convert.ToInt32(tx == null ? db.ExecuteScalar(cmd) : db.ExecuteScalar(cmd, tx));
+        }
+
+        private int CountMarked(string note, DbTransaction tx = null)
+        {
+            DbCommand cmd = Select("SELECT COUNT(*) FROM BarCode WHERE 参数代码 = :code AND 备注3 = :note");
+            cmd.Parameters.Add(Param("note", DbType.String, note));
+            return Convert.ToInt32(tx == null ? db.ExecuteScalar(cmd) : db.ExecuteScalar(cmd, tx));
+        }
+
+        private int Mark(string note, int above, DbTransaction tx)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("UPDATE BarCode SET 备注3 = :note WHERE 参数代码 = :code AND 打印数量 > :qty");
+            cmd.Parameters.Add(Param("note", DbType.String, note));
+            cmd.Parameters.Add(Param("code", DbType.String, code));
+            cmd.Parameters.Add(Param("qty", DbType.Int32, above));
+            return db.ExecuteNonQuery(cmd, tx);
+        }
+
+        private int Delete(int above, DbTransaction tx)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM BarCode WHERE 参数代码 = :code AND 打印数量 > :qty");
+            cmd.Parameters.Add(Param("code", DbType.String, code));
+            cmd.Parameters.Add(Param("qty", DbType.Int32, above));
+            return db.ExecuteNonQuery(cmd, tx);
         }
 
         public void Dispose()
@@ -116,7 +141,8 @@
         {
             // One connection carries two transactions in turn. After the first is rolled back, a
             // Count on a separate connection finds nothing; the second commits, and its row is
-            // what the final Count finds.
+            // what the final Count finds. Until each transaction ends, a Count outside it must not
+            // see its row.
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
@@ -124,16 +150,50 @@
                 {
                     Assert.Equal(1, Insert("回滚", 1, DateTime.Today, tx));
                     Assert.Equal(1, Count(tx));
+                    Assert.Equal(0, Count());
                     tx.Rollback();
                 }
                 Assert.Equal(0, Count());
                 using (DbTransaction tx = conn.BeginTransaction())
                 {
-                    Insert("提交", 1, DateTime.Today, tx);
+                    Assert.Equal(1, Insert("提交", 1, DateTime.Today, tx));
+                    Assert.Equal(0, Count());
                     tx.Commit();
                 }
             }
             Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void UpdateAndDeleteOfCommittedRowsFollowTheTransactionOutcome()
+        {
+            // Quantities 10, 20 and 30 are committed first. Each pass marks 20 and 30, then deletes
+            // 30; the first pass rolls back, so the second finds the same three unmarked rows.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(1, Insert("货架" + i, i * 10, DateTime.Today));
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                foreach (bool commit in new[] { false, true })
+                {
+                    using (DbTransaction tx = conn.BeginTransaction())
+                    {
+                        Assert.Equal(2, Mark("改写", 10, tx));
+                        Assert.Equal(1, Delete(20, tx));
+                        Assert.Equal(2, Count(tx));
+                        Assert.Equal(1, CountMarked("改写", tx));
+                        // Outside the open transaction nothing has changed yet.
+                        Assert.Equal(3, Count());
+                        Assert.Equal(0, CountMarked("改写"));
+                        if (commit)
+                            tx.Commit();
+                        else
+                            tx.Rollback();
+                    }
+                    Assert.Equal(commit ? 2 : 3, Count());
+                    Assert.Equal(commit ? 1 : 0, CountMarked("改写"));
+                }
+            }
         }
 
         [Fact]
